Clearing a node with RemoveChildren leaves its old children in place until the end of the frame, so swapping the view on a root leaves old and new nodes side by side for the rest of that frame. Counts and name lookups made straight afterwards can hit the old nodes. Callers should be able to ask RemoveChildren to take children off the parent at once, and ask LoadView to replace what the root already holds. Children removed this way are deactivated immediately. Existing calls must behave as they do now. Document that FindProperty caches filled earlier need clearing by the caller.

The root of this is Unity's deferred destruction. RemoveChildren on a Transform walks from childCount - 1 down to 0 and calls Destroy on each child, and the comment there already says that childCount stays the same during the loop and the children remain until the end of the frame. Nothing in the method takes a child off its parent, so a caller who clears a node and then looks at it in the same frame still sees everything it asked to remove.

LoadView makes this matter in practice. It moves the children of a prefab instance onto go and never touches what go already holds, so the natural way to swap a view is RemoveChildren followed by LoadView. Take a root with children A and B, and a prefab called Shop with children X and Y. After those two calls today, go holds A, B, the emptied Shop(Clone) instance, X and Y, so childCount is 5 until the frame ends. If the old view also has a child named X, a search in child order meets the condemned one first.

I want two things: a removal that takes effect on the hierarchy at once, and a load that uses it. For the first, I give both RemoveChildren methods a variant with a detach flag. For the second, LoadView gets a variant with a replace flag. In the example, LoadView with replace set leaves go holding just X and Y, childCount 2, as soon as it returns, and go is still renamed to Shop(Clone) as before.

I could reach for DestroyImmediate, since it would also empty the parent right away. I prefer not to: Unity advises against it in running game code, and a view is often swapped from a handler on one of its own buttons, where destroying the object mid-callback is risky. Unparenting the child and leaving the usual Destroy to finish the job gives the hierarchy effect without that hazard. The object itself still lives until the end of the frame.

Unparenting alone has a side effect, though. A child moved to the scene root while active can go on updating, and perhaps drawing in the wrong place, for the rest of the frame. So the shared helper deactivates the object first, then sets its parent to null, then destroys it. The visible consequence is that OnDisable on removed children runs during the call rather than at the end of the frame. That is reasonable for something the caller wants gone now, and it only happens when the flag is set.

The flags come as overloads instead of optional parameters on the present methods. An optional parameter compiles for ordinary calls, but it changes the method's signature, which breaks already built assemblies and any place that passes the method as a delegate. With overloads, the present forms keep their exact signatures and forward false. On that path RemoveChildren still only calls Destroy, and LoadView still ends with GameObject.Destroy on the instance, leaving old children alone.

The moment of removal inside LoadView deserves care. Clearing go first would be the shortest, but then a prefab that fails to instantiate, or one whose root has no RectTransform, would leave the root without its old view. The assignment to offsetMin throws in that second case, so I remove the old children only after it. By then the new instance is itself a child of go, so a plain RemoveChildren would throw it away as well. The instance is appended last, so everything below its sibling index belongs to the old view, and looping down from GetSiblingIndex() - 1 covers exactly that. With A and B present the index is 2, and the loop visits 1 and then 0; on an empty root it starts at -1 and does nothing.

The emptied instance needs the same treatment at the end. If it were merely destroyed, go would hold it beside X and Y until the frame ends, and childCount would be 3 rather than 2. When replacing, it therefore goes through the same helper, after its name has been copied to go.

One thing I deliberately leave to the caller is the dictionary handed to FindProperty. Its keys are built from the root's instance ID and the path, so after a replacement the same root and path still point at the old node. Checking each cached node against the hierarchy would change results for callers who move a node after resolving it, which probably happens somewhere. I state the duty in the comment on that method instead.

A test should pin childCount and child names immediately after each call, in the same frame: A and B still present after the plain RemoveChildren, none after the detaching one, five children after plain LoadView, and exactly X and Y after a replacing one. It should also check that a removed child is inactive at once, that a prefab root without a RectTransform leaves A and B in place, and that replacing on an empty root works.

@@ -5,7 +5,8 @@
  * destroy, and the global AddComponent and StartCoroutine run through that object, returning null
  * once quitting starts. Find searches depth-first and lets each segment match at any depth.
  * FindProperty matches only direct children, caching each resolved prefix and optionally renaming
- * nodes through an alias table. LoadView moves a prefab instance's children onto an existing root.
+ * nodes through an alias table. LoadView moves a prefab instance's children onto an existing root,
+ * optionally replacing the children already there.
  */
 using System;
 using System.Collections;
@@ -202,17 +203,47 @@
         }
 
         /// <summary>
+        /// 删除节点的所有子节点，detach为true时立即从父节点移除
+        /// </summary>
+        public static void RemoveChildren(GameObject parent, bool detach)
+        {
+            RemoveChildren(parent.transform, detach);
+        }
+
+        /// <summary>
         /// 删除节点的所有子节点
         /// </summary>
         public static void RemoveChildren(Transform parent)
         {
-            // GameObject.Destroy defers removal to the end of the frame, so childCount stays the
-            // same during the loop and the children remain until then.
+            RemoveChildren(parent, false);
+        }
+
+        /// <summary>
+        /// 删除节点的所有子节点，detach为true时立即从父节点移除
+        /// </summary>
+        public static void RemoveChildren(Transform parent, bool detach)
+        {
+            // GameObject.Destroy defers removal to the end of the frame, so without detach the
+            // children remain until then; with it, each one leaves the parent during the loop.
             for (var i = parent.childCount - 1; i >= 0; i--)
             {
                 var go = parent.GetChild(i).gameObject;
-                Destroy(go);
-            }
+                if (detach)
+                    DetachAndDestroy(go);
+                else
+                    Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// Takes a node off its parent at once. It is deactivated first, so it does not stay
+        /// active at the scene root until the deferred Destroy happens.
+        /// </summary>
+        private static void DetachAndDestroy(GameObject go)
+        {
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            Destroy(go);
         }
 
         /// <summary>
@@ -363,7 +394,8 @@
         {
             // caches must not be null, but alias may be. Keys chain the root's instance ID with
             // each segment and a slash: root 42 and "Panel/Button" give "42:Panel/" and then
-            // "42:Panel/Button/", so one cache can serve several roots.
+            // "42:Panel/Button/", so one cache can serve several roots. Cached nodes are not checked
+            // against the hierarchy: clear the cache after replacing or removing a root's children.
             var paths = path.Split('/');
             var index = 0;
             var maxIndex = paths.Length - 1;
@@ -427,6 +459,17 @@
         /// <param name="prefab">视图预设</param>
         public static void LoadView(GameObject go, GameObject prefab)
         {
+            LoadView(go, prefab, false);
+        }
+
+        /// <summary>
+        /// 加载视图
+        /// </summary>
+        /// <param name="go">视图根节点</param>
+        /// <param name="prefab">视图预设</param>
+        /// <param name="replace">是否立即移除根节点原有的子节点</param>
+        public static void LoadView(GameObject go, GameObject prefab, bool replace)
+        {
             // AddChild sets only the root's layer, so SetLayer fixes the whole instance when the
             // layers differ.
             var newGo = AddChild(go, prefab);
@@ -442,6 +485,16 @@
             // rectangle inside go before its children are moved.
             rTransform.offsetMin = rTransform.offsetMax = Vector2.zero;
 
+            // The instance was appended last, so every lower index is an old child. They go only
+            // now, so a prefab that fails above leaves the old view in place.
+            if (replace)
+            {
+                for (var i = child.GetSiblingIndex() - 1; i >= 0; i--)
+                {
+                    DetachAndDestroy(parent.GetChild(i).gameObject);
+                }
+            }
+
             // Index 0 is always taken because SetParent removes that child from the list; true
             // keeps world positions, so the layout from the zeroed rect carries over to go.
             while (child.childCount > 0)
@@ -452,8 +505,12 @@
             // go takes the instance's name, which Unity sets to the prefab name plus "(Clone)".
             go.name = newGo.name;
 
-            // The empty instance is destroyed at the end of the frame.
-            GameObject.Destroy(newGo);
+            // The empty instance is destroyed at the end of the frame; when replacing, it also
+            // leaves go at once, so that go holds only the new view.
+            if (replace)
+                DetachAndDestroy(newGo);
+            else
+                GameObject.Destroy(newGo);
         }
 
         #region Unimportant
